The rule for showing a furniture row's "used" mark is written out three times: twice while a row is built, once for houses and once for other pieces, and again when a piece is put on or taken off. A change to the mark's depth could easily miss one of them and leave rows disagreeing. The rule should live in one place, with rows looking and responding exactly as today.

The used mark is the `Good_Used` child of a row, and whether it shows is purely a matter of its local z. While a row is built, the house branch and the non-house branch each test `furni_info.used == 1` and then run the same four statements: find the child, copy its position, set z to -5, write it back. `PutInOrPutOutFurni` runs the same four once more, except that z is -5 or 2000 depending on `isPutOn`. So the value -5 sits in three spots that have to agree, and the comment there says `FurniBtnClick` reads this z for houses, so it is more than decoration.

I want one small private method that takes the row object and a flag and owns both depths. `PutInOrPutOutFurni` already has the general form, so its version is the natural one to keep, and the builder becomes a caller that only ever passes true. In the builder, the mark does not depend on the item type at all, only on the used flag, so I can lift that step out in front of the house test. The branches are then left with what really differs between them: the row's `Data` and the button's trigger event.

The tempting shortcut is to call the method unconditionally in the builder with `furni_info.used == 1` as the flag. I avoid that, because today an unused row is left at whatever depth the cloned row comes with, and forcing it to 2000 would be a new write. It is probably harmless, but it is not needed here. Guarding the call with the same `used == 1` test keeps unused rows untouched. I also leave `whenToInvoke` alone: a used non-house row gets no explicit trigger event in the builder now, and that stays so.

Take a placed rug whose mark starts at local position (12, 8, 2000). Today the non-house branch sets `Data` to true and moves the mark to (12, 8, -5). Afterwards the mark goes to (12, 8, -5) first and `Data` becomes true next, with the same end result. A house with `used` equal to 1 ends with `Data` false, a TAP trigger and z at -5 either way. Taking the rug off through `PutInOrPutOutFurni` with `isPutOn` false gives (12, 8, 2000) both before and after. Moving the mark ahead of the branch is safe because neither branch reads its position.

A test should pin down four built rows, house and non-house, each used and unused: z is -5 for the used ones and unchanged for the others, and `Data` is true only for the used non-house row. It should also put a row on and take it off again, checking -5 and then 2000 with x and y preserved. Signatures stay as they are, so callers need no change. The comment describing the two depths moves along with the code it explains.

@@ -649,29 +649,22 @@
         good_bg.methodToInvoke = "FurniBtnClick";
         good_bg.Data = goods_item.GoodsID;
 
-        //Set the decorate to used if put on, or set the furniture if the item is house its input if false.
+        //Show the used mark on every row in use, a house as well as any other piece.
+        if (furni_info.used == 1)
+        {
+            SetFurniUsedMark(go, true);
+        }
+        //The data of a house row is always false; for any other row it is true if put on.
         if (goods_item.ItemType == "house")
         {
             goodbtn.Data = false;
             good_bg.whenToInvoke = POINTER_INFO.INPUT_EVENT.TAP;
+        }
+        else
+        {
             if (furni_info.used == 1)
             {
-                Transform UsedTransform = HelperTool.FindChildTransform(go, "Good_Used");
-                Vector3 pos2 = UsedTransform.localPosition;
-                pos2.z = -5;
-                UsedTransform.localPosition = pos2;
-            }
-            //Set the decorate to used if put on.
-        }
-        else
-        {
-            if (furni_info.used == 1)
-            {
                 goodbtn.Data = true;
-                Transform UsedTransform = HelperTool.FindChildTransform(go, "Good_Used");
-                Vector3 pos2 = UsedTransform.localPosition;
-                pos2.z = -5;
-                UsedTransform.localPosition = pos2;
             }
             //The data is false means not in use currently.
             else
@@ -855,12 +848,7 @@
                 {
                     obj.Data = isPutOn;
                 }
-                Transform UsedTransform = HelperTool.FindChildTransform(obj.gameObject, "Good_Used");
-                Vector3 pos2 = UsedTransform.localPosition;
-                // A z of -5 shows the used marker in front; 2000 pushes it back. FurniBtnClick
-                // reads this z for houses.
-                pos2.z = isPutOn ? -5 : 2000;
-                UsedTransform.localPosition = pos2;
+                SetFurniUsedMark(obj.gameObject, isPutOn);
 
                 if (goods_item.ItemType != "house")
                 {
@@ -879,6 +867,19 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows or hides the Good_Used marker of one furniture row by moving it in depth.
+    /// </summary>
+    private void SetFurniUsedMark(GameObject furni_row, bool isused)
+    {
+        Transform UsedTransform = HelperTool.FindChildTransform(furni_row, "Good_Used");
+        Vector3 pos = UsedTransform.localPosition;
+        // A z of -5 shows the used marker in front; 2000 pushes it back. FurniBtnClick
+        // reads this z for houses.
+        pos.z = isused ? -5 : 2000;
+        UsedTransform.localPosition = pos;
     }
 
     public void PlayerFurniControlWindowMoveTo(Vector3 targetPos)
